Closing the transporter on purpose sometimes reports a transport error anyway. If close is called from another thread while the reader thread is between iterations or between the header and the body, the reader marks its own progress over the closed mark. The read that then fails looks unexpected and triggers the error callback. A deliberate close must stay quiet, and the close or error callback should run at most once per connection.

Right now one volatile field, state, does two jobs. close() sets it to TransportState.closed before closing the client, and the reader uses it to decide whether a failed read was deliberate. But the receive loop also writes to it: state = TransportState.readHead at the top of every iteration and state = TransportState.readBody after the header. The while condition is checked on one line and state is written on the next. If close() runs on another thread between the two, the reader replaces closed with readHead. The next read on the disposed stream throws. The catch then sees state != TransportState.closed, calls close() again and calls onError, which for this client is onTransportError. The same thing happens when close() runs while read(head) is finishing: the reader writes readBody, read(body) throws, and the deliberate close is reported as an error.

I want the closed mark kept apart from progress, so nothing on the reader thread can clear it. There is also a smaller race in the teardown. The reader checks state and then calls close(), and a user close() can land in between, so both sides count as the first to close. I plan to use an int flag that changes only through Interlocked.Exchange inside one helper, markClosed. That helper closes the client and returns true only for whoever sets the flag first. I considered keeping state and only skipping the progress writes when it is already closed, but that is still a check followed by a write, so the race stays. The progress values also still serve as a record, so I am keeping state for that and leaving it out of every closed decision.

close() becomes a call to markClosed, and it still marks the transporter closed before the socket closes. The loop condition reads the flag with Volatile.Read. After the loop and in the catch, the reader calls markClosed and invokes onClosed with OnSocketClosedEvent, or onError, only when that call returns true. A second close() does nothing instead of calling client.Close() again, which makes no difference because the client is already closed. The file header comment and the comment on the progress states describe state as the closed mark, so both need rewording.

Two cases show the difference. First, the user calls close() just after the reader has passed the while test. Today state is overwritten to readHead, the read throws, and onError fires with the exception message. With the flag, markClosed in the catch returns false and nothing is raised. Second, the server ends the stream while the user stays connected. read returns false, the loop breaks, markClosed returns true, and onClosed runs and OnSocketClosedEvent is raised with "The server closed the connection.", as before.

A test should close the transporter from another thread while the peer keeps sending frames, many times over, and check that neither callback ever fires. A second test should have the peer shut down its side and check that onClosed and the event each fire exactly once, even when a user close() races with the reader's teardown.

@@ -2,8 +2,10 @@
  * Frames packages on one TCP socket. send writes a 4-byte header and then the body under a lock,
  * so that concurrent writers do not interleave their frames. receive runs on the background thread
  * started by start; it reads a header, then the body, and passes each package to processer,
- * logging processer's exceptions and reading on. close sets state to closed first, so the reader
- * then exits quietly. Without that mark, an end of stream calls onClosed and raises
+ * logging processer's exceptions and reading on. close marks the transporter closed first, so the
+ * reader then exits quietly; the reader's own progress updates never clear that mark, and whichever
+ * of close and the reader's teardown comes first wins. Without that mark, an end of stream calls
+ * onClosed and raises
  * OnSocketClosedEvent, and a socket exception calls onError.
  */
 using System;
@@ -29,6 +31,9 @@
         private readonly Action<string> onError;
         private readonly Action onClosed;
         private volatile TransportState state = TransportState.readHead;
+        // 1 once the transporter is closed; changed only through markClosed, so progress updates
+        // to state on the reader thread cannot undo it.
+        private int closed;
 
         internal Transporter(TcpClient client, Action<Package> processer, Action<string> onError, Action onClosed)
         {
@@ -66,10 +71,22 @@
         /// </summary>
         internal void close()
         {
-            // State is marked closed before the socket closes, so the end of stream or exception
-            // that the reader then sees counts as deliberate.
-            state = TransportState.closed;
+            // The transporter is marked closed before the socket closes, so the end of stream or
+            // exception that the reader then sees counts as deliberate.
+            markClosed();
+        }
+
+        /// <summary>
+        /// Marks the transporter closed and closes the socket; true only for the first caller.
+        /// </summary>
+        private bool markClosed()
+        {
+            if (Interlocked.Exchange(ref closed, 1) != 0)
+            {
+                return false;
+            }
             client.Close();
+            return true;
         }
 
         private void receive()
@@ -77,9 +94,9 @@
             byte[] head = new byte[4];
             try
             {
-                while (state != TransportState.closed)
+                while (Volatile.Read(ref closed) == 0)
                 {
-                    // readHead and readBody only record progress; the loop tests for closed alone.
+                    // readHead and readBody only record progress; the loop tests the closed flag alone.
                     state = TransportState.readHead;
                     if (!read(head))
                     {
@@ -102,20 +119,18 @@
                         Debug.LogError(e);
                     }
                 }
-                // Reached when read hit the end of the stream while the transporter was not closed
-                // on purpose.
-                if (state != TransportState.closed)
+                // Reached when read hit the end of the stream; only raised when nobody closed the
+                // transporter first.
+                if (markClosed())
                 {
-                    close();
                     onClosed();
                     OnSocketClosedEvent?.Invoke("The server closed the connection.");
                 }
             }
             catch (Exception e)
             {
-                if (state != TransportState.closed)
+                if (markClosed())
                 {
-                    close();
                     onError(e.Message);
                 }
             }
